The two hedged vola AI tests each spell out the same scenario by hand: send an order, wait ten minutes for the ai job to refresh, then send the identical order again. The order arguments are written four times in all, and the ten-minute interval appears as milliseconds in the waits and again as seconds in the test timeouts. A change to the scenario or the interval has to be repeated in several places, and a missed one would quietly weaken a test. State the scenario and the interval once, keeping both tests' orders, waits and timeouts exactly as they are.

Both tests follow one script. After `prepare_algo_definition` they await `test_hedged_vola_order` with `false` as the last argument, delay for 600000 milliseconds, and await `test_hedged_vola_order` again with the same legs and `true` at the end. The put test does this with `Side.Sell` and "SIM:ESH6 P5100", the call test with `Side.Buy` and "SIM:ESH6 C4650". Nothing else about the sequence differs except the option leg's size, 40 against 30, so the thing being tested, an order on each side of an ai job refresh, is written out twice.

The real weakness is that the second order is meant to equal the first, yet only careful copying keeps it so. If someone moves the put test to another strike and updates just one of its two calls, the test still compiles and then compares behaviour across two different options. The interval has the same problem in another form: 600000 in the delay and the second 600 in each `Timeout` are the same ten minutes in different units. Lengthening the delay alone would eat into the allowance left for the orders themselves, and could exhaust it.

I want one private method that takes the two legs and performs the whole sequence, plus one constant for the refresh interval in seconds. Seconds is the natural unit, because the summary on the call test already describes its timeout as 600 seconds beyond the wait. The constant has to be a `const`, since attribute arguments must be compile-time constants; a `static readonly TimeSpan` would read well in the delay but could not appear in `Timeout`. The delay can turn the seconds into a `TimeSpan` at the point of use, and `System` is already imported.

I considered merging the two tests into one parameterised test, but they differ in timeout allowance, show quantity, quoting model, sigma and rate, and two separately named tests say more clearly what failed. Looping over `false` and `true` inside the shared method is another option, but the wait belongs between the orders, so a loop would need a condition to avoid a pointless second wait. Two plain calls around a delay are easier to follow. I also leave the underlying's size, side and description as parameters even though both tests pass the same values today, so each test still states its full order.

Working the put test through: today it sends 40 of "SIM:ESH6 P5100" on the sell side with 2 of "SIM:ESH6" on the sell side and `false`, waits 600000 ms, then sends the same with `true`. With the shared method the same values arrive as parameters, the wait is `TimeSpan.FromSeconds(600)`, which is 600000 ms, and the second call repeats the parameters with `true`. Its timeout is 240 + 600 = 840 either way. The call test sends 30 on the buy side in both forms, and its timeout stays 1200.

A few details need care. The final boolean stays a bare positional literal, because I don't want to guess its parameter name in the base class; it probably tells the base check which of the two orders it is looking at. The new method carries no `Test` attribute and does not start with `test_`, so it should not be mistaken for a case, though how the runner discovers tests is worth a quick check. The remark that both securities are looked up by description on every order moves with the calls, since it applies to both tests. The summary comparing the allowances of 600 and 240 seconds stays true.

No new case is needed, because these two tests are themselves the check. What they must keep pinning down is that an order succeeds before the refresh and an identical one succeeds after it, for a sold put and a bought call. Since the second order is now built from the same parameters as the first, that equality holds by construction. A future change of interval touches one number, and the waits and both timeouts follow it together.

@@ -15,7 +15,27 @@
     public HedgedVolaAIMifidLikeTests(Dictionary<string, string> param)
       : base("HedgedVolaAI", param) { }
 
-    [Test(Timeout = 240 + 600)]
+    /// <summary>
+    /// How often the AI model refreshes the ai job. Each test timeout has to cover one such wait.
+    /// </summary>
+    private const int AI_JOB_REFRESH_SECONDS = 600;
+
+    /// <summary>
+    /// Sends the same hedged order twice, with one refresh of the ai job in between.
+    /// </summary>
+    private async Task send_orders_around_ai_job_refresh(
+      uint option_leg_size, Side option_side, string option_security_desc,
+      uint underlying_leg_size, Side underlying_side, string underlying_security_desc) {
+      // The option and the underlying are both looked up by description on every order.
+      await test_hedged_vola_order(option_leg_size, option_side, option_security_desc, underlying_leg_size, underlying_side, underlying_security_desc, false);
+
+      // wait for the ai job to be refreshed, send second order
+      await Task.Delay(TimeSpan.FromSeconds(AI_JOB_REFRESH_SECONDS));
+
+      await test_hedged_vola_order(option_leg_size, option_side, option_security_desc, underlying_leg_size, underlying_side, underlying_security_desc, true);
+    }
+
+    [Test(Timeout = 240 + AI_JOB_REFRESH_SECONDS)]
     public async Task test_hedged_vola_ai_put_option_sell_leg() {
       uint option_leg_size = 40;
       uint underlying_leg_size = 2;
@@ -26,19 +46,14 @@
       var risk_free_interest_rate = 1;
 
       prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
-      // The option and the underlying are both looked up by description on every order.
-      await test_hedged_vola_order(option_leg_size, Side.Sell, option_security_desc:"SIM:ESH6 P5100", underlying_leg_size, Side.Sell, underlying_security_desc:"SIM:ESH6", false);
-      // wait for 10 mins, send second order
-      await Task.Delay(600000); // refresh the ai job in AI model every 10 mins
-
-      await test_hedged_vola_order(option_leg_size, Side.Sell, option_security_desc: "SIM:ESH6 P5100", underlying_leg_size, Side.Sell, underlying_security_desc: "SIM:ESH6", true);
+      await send_orders_around_ai_job_refresh(option_leg_size, Side.Sell, option_security_desc: "SIM:ESH6 P5100", underlying_leg_size, Side.Sell, underlying_security_desc: "SIM:ESH6");
 
     }
 
     /// <summary>
     /// This test's timeout allows 600 seconds beyond the ten-minute wait, while the other one allows 240.
     /// </summary>
-    [Test(Timeout = 600 + 600)]
+    [Test(Timeout = 600 + AI_JOB_REFRESH_SECONDS)]
     public async Task test_hedged_vola_ai_call_option_buy_leg() {
       uint option_leg_size = 30;
       uint underlying_leg_size = 2;
@@ -49,11 +64,7 @@
       var risk_free_interest_rate = 3;
 
       prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
-      await test_hedged_vola_order(option_leg_size, Side.Buy, option_security_desc:"SIM:ESH6 C4650", underlying_leg_size, Side.Sell, underlying_security_desc: "SIM:ESH6", false);
-      // wait for 10 mins, send second order
-      await Task.Delay(600000); // refresh the ai job in AI model every 10 mins
-
-      await test_hedged_vola_order(option_leg_size, Side.Buy, option_security_desc: "SIM:ESH6 C4650", underlying_leg_size, Side.Sell, underlying_security_desc: "SIM:ESH6", true);
+      await send_orders_around_ai_job_refresh(option_leg_size, Side.Buy, option_security_desc: "SIM:ESH6 C4650", underlying_leg_size, Side.Sell, underlying_security_desc: "SIM:ESH6");
     }
 
 
